The table caps out at 12 slots, but nothing outside the model can tell. A caller asking for another slot at the cap gets no new slot and no signal. Unlock buttons and rewards need to know in advance whether a slot can still be added, and whether an attempt succeeded.

AddTableSlot only adds a slot while `this.tableSlots != null && this.tableSlots.Count < 12`. When that holds, it creates a TableSlot with pos equal to the current count, dispatches OnAddTableSlot and logs the RegionUnlock analysis event. When it does not hold, it returns without any trace. The limit of 12 is a bare literal inside the method, so a UI or reward flow cannot ask whether unlocking is still possible. It can only copy the number, and the copy would drift if the limit ever changed.

I want the limit to be a public constant, MaxTableSlotCount. I also want a CanAddTableSlot query that checks the same condition AddTableSlot uses, so the two cannot disagree. AddTableSlot will call that query itself and return a bool: true when it created a slot, false when the cap was reached. I considered putting the check only at the call sites. That would scatter the number across controllers, and those call sites already depend on the model for this rule.

Changing the return type from void to bool keeps the existing call `this.gameModel.AddTableSlot();` compiling and behaving as before, because the result is simply ignored. The same null check on tableSlots carries over into CanAddTableSlot, so a null list still yields no slot, now with false. Nothing else changes on the success path: same pos assignment, same dispatch, same analytics event. It is probably worth checking that no code uses AddTableSlot as an Action delegate, since a bool-returning method no longer fits that signature. The comment that names the limit as 12 gets updated to refer to the constant.

Example with 11 slots (pos 0 to 10): CanAddTableSlot returns true, and AddTableSlot adds a slot at pos 11, dispatches OnAddTableSlot and returns true. Before the change the slot was added the same way, with no return value. With 12 slots, CanAddTableSlot returns false, and AddTableSlot dispatches nothing, logs nothing and returns false, where before it silently did nothing. A test should pin down three things: the 11→12 transition, the false result at 12 with the count unchanged, and that CanAddTableSlot matches AddTableSlot's outcome.

@@ -42,6 +42,11 @@
     /// </summary>
     public float DebugSpeed = 1;
 
+    /// <summary>
+    /// Upper bound on the number of table slots that AddTableSlot will create.
+    /// </summary>
+    public const int MaxTableSlotCount = 12;
+
     public GameModel()
     {
     }
@@ -233,17 +238,30 @@
         return value2 * this.GetModel<StateModel>().basicData.OfflineRevenue;
     }
 
-    public void AddTableSlot()
-    {
-        // Allows at most 12 table slots; a new slot's pos is its index at creation.
-        if (this.tableSlots != null && this.tableSlots.Count < 12)
+    /// <summary>
+    /// Whether another table slot can still be unlocked, so callers can hide or disable the unlock.
+    /// </summary>
+    public bool CanAddTableSlot()
+    {
+        return this.tableSlots != null && this.tableSlots.Count < MaxTableSlotCount;
+    }
+
+    /// <summary>
+    /// Adds one table slot and returns true, or returns false when the limit is reached.
+    /// </summary>
+    public bool AddTableSlot()
+    {
+        // Allows at most MaxTableSlotCount table slots; a new slot's pos is its index at creation.
+        if (CanAddTableSlot())
         {
             TableSlot tableSlot = new TableSlot();
             tableSlot.pos = tableSlots.Count;
             this.tableSlots.Add(tableSlot);
             Dispatch(GameEvent.OnAddTableSlot, tableSlot);
             Dorrimex.Analysis.AnalysisManager.Instance.Event("RegionUnlock", "Type", "Synthetic", "Count", tableSlots.Count);
-        }
+            return true;
+        }
+        return false;
     }
 
     public Element AddElementToQueue(Element element)
